An import row keeps up to four singers as loose numbered properties, while singer data elsewhere is handled as one record per singer. Callers have to copy each slot field by field and can mix up numbers. I want a way to read one singer slot back as a complete singer record.

Today KaraokImportMedia keeps each singer as a group of numbered properties. The name is in SNameN, the type in STypeN, the abbreviated pinyin in SJpN, the full pinyin in SPyN and the ID in sidN, for slots 1 to 4. The comment on slot 1 says nothing keeps a group together and callers must keep the numbers aligned. Singer data is otherwise handled as a KaraokActor, and the data access layer probably binds Actor_no, Actor_name, Actor_typename and the pinyin fields straight into SQL parameters. So any code that turns an import row into singer records has to pick five properties by hand for each slot. That is exactly where a slot 2 name can end up paired with a slot 3 type.

I plan to add one method on the import class that takes a slot number and returns a KaraokActor filled from that slot. I am not adding four separate ActorN properties, because that would repeat the same mapping four times and the numbers could still drift apart. A single switch keeps the mapping in one place, one line per slot. I am also not changing the storage into an array. That would break every caller that sets SName1 through sid4. The mapping is sid to Actor_no, SName to Actor_name, SType to Actor_typename, SJp to Actor_jianpin and SPy to Actor_pinyin. Actor_photo stays unset because the import row has no photo.

For edge cases, a slot number outside 1 to 4 returns null rather than throwing, so a caller can loop from 1 to 4 and skip empty slots. A slot whose name is null or empty also returns null, because a type or pinyin without a name does not describe a singer. Values are copied exactly as stored, in keeping with the class's no-validation rule. The slot 1 comment has to be updated to mention the new read path. A test should check slot 2 and slot 4 mapping, a slot with an empty name, and indexes 0 and 5.

For example, with SName2 "张三", SType2 "男", SJp2 "zs", SPy2 "zhangsan" and sid2 "102", there is currently no single call that yields a singer record. After the change, asking for slot 2 gives a KaraokActor with Actor_no "102", Actor_name "张三", Actor_typename "男", Actor_jianpin "zs" and Actor_pinyin "zhangsan". If SName3 is left null, asking for slot 3 gives null.

@@ -100,7 +100,8 @@
         /// First of four singer slots. Slot 1 uses explicit backing fields while slots 2 to 4 use
         /// auto-properties, but all of them behave the same way. Each slot is a group of name,
         /// type, abbreviated pinyin, full pinyin and sid that share a number. Nothing keeps a group
-        /// together, so callers must keep the numbers aligned.
+        /// together when setting, so callers must keep the numbers aligned. GetActor reads one slot
+        /// back as a KaraokActor.
         /// </summary>
         private string _sName1;
         /// <summary>
@@ -582,6 +583,25 @@
         /// 媒体文件
         /// </summary>
         public KaraokMedias Media { set; get; }
+
+        /// <summary>
+        /// 按序号(1-4)取歌手信息，序号超出范围或该位歌手名为空时返回null
+        /// </summary>
+        public KaraokActor GetActor(int index)
+        {
+            string name, type, jp, py, sid;
+            switch (index)
+            {
+                case 1: name = SName1; type = SType1; jp = SJp1; py = SPy1; sid = sid1; break;
+                case 2: name = SName2; type = SType2; jp = SJp2; py = SPy2; sid = sid2; break;
+                case 3: name = SName3; type = SType3; jp = SJp3; py = SPy3; sid = sid3; break;
+                case 4: name = SName4; type = SType4; jp = SJp4; py = SPy4; sid = sid4; break;
+                default: return null;
+            }
+            if (string.IsNullOrEmpty(name))
+                return null;
+            return new KaraokActor { Actor_no = sid, Actor_name = name, Actor_typename = type, Actor_jianpin = jp, Actor_pinyin = py };
+        }
     }
     /// <summary>
     /// Ktv媒体
